Several assertions in the config form tests fail with only a bare true/false mismatch. When the check button or the work-file cleanup misbehaves, the failure should say which path or which file was involved, so the broken case can be found without re-running under a debugger.

In StartCheckingIsEnabledOnlyForAnExistingFile, the test drives `configText` through three paths: the full path of `settings/messages.xml`, a string of two spaces, and the full path of `missing.cfg`. After each it calls plain `Assert.True(check.Enabled)` or `Assert.False(check.Enabled)`. A failure only reports that the expected and actual booleans differ. It does not say which of the three inputs caused it, and the full path that was tried, which depends on the working directory, is never shown.

The closing test has the same weakness in a worse form. `Assert.True(workFiles.All(File.Exists))` folds three files into one boolean. If a refused close still deletes `config/config.db`, the report is just "false", with no sign of which file went missing. `Assert.True(form.Visible)` likewise gives no hint that the failure means the close was not refused.

I want each assertion to carry a message naming the case. For the path test I keep each full path in a local so the message can include the exact string that was set. For the work files I check each file with its own `Assert.True` or `Assert.False` inside a loop over `workFiles`, so the message can name the offending file. I prefer this to a custom collection assertion because the strength stays the same: every file must exist after the refused close and none may exist after the normal close, exactly as `All` and `DoesNotContain` require today.

Take the case where a refused close deletes only `config/config-tmp.db`. Today that fails on the `All` line with a bare boolean mismatch. With the new checks it fails with "Refused close still removed config/config-tmp.db". Take the case where `missing.cfg` wrongly enables the button. Today the report says only that false was expected and true was found. With the new check it says the button is enabled for the missing file and gives the full path. The `System.Linq` import is still needed for `Cast` and `Select` in the first test. The sibling `foreach` loops can reuse the name `file`, because their scopes do not nest.

@@ -45,12 +45,14 @@
                 Button check = Find<Button>(form, "checkButton");
                 // messages.xml is used only because it is known to exist. Any existing file
                 // enables the button.
-                path.Text = Path.GetFullPath("settings/messages.xml");
-                Assert.True(check.Enabled);
+                string existing = Path.GetFullPath("settings/messages.xml");
+                path.Text = existing;
+                Assert.True(check.Enabled, "checkButton stays disabled for the existing file " + existing);
                 path.Text = "  ";
-                Assert.False(check.Enabled);
-                path.Text = Path.GetFullPath("missing.cfg");
-                Assert.False(check.Enabled);
+                Assert.False(check.Enabled, "checkButton is enabled for a path of only spaces");
+                string missing = Path.GetFullPath("missing.cfg");
+                path.Text = missing;
+                Assert.False(check.Enabled, "checkButton is enabled for the missing file " + missing);
             }
         }
 
@@ -69,13 +71,19 @@
                 // refused, so the form stays visible and the files remain.
                 SetField(form, "workingFlg", true);
                 form.Close();
-                Assert.True(form.Visible);
-                Assert.True(workFiles.All(File.Exists));
+                Assert.True(form.Visible, "Close was not refused while workingFlg was set");
+                foreach (string file in workFiles)
+                {
+                    Assert.True(File.Exists(file), "Refused close still removed " + file);
+                }
 
                 SetField(form, "workingFlg", false);
                 form.Close();
                 // A normal close deletes the error file and both database files.
-                Assert.DoesNotContain(workFiles, File.Exists);
+                foreach (string file in workFiles)
+                {
+                    Assert.False(File.Exists(file), "Normal close left " + file + " behind");
+                }
             }
         }
     }
